When a font has no glyph for something, the font program stays silent about it. A lookup by glyph name returns null, and MeasureString adds nothing for a character it cannot resolve, so the measured width comes out too short for any layout that shows a placeholder there. Let callers choose, per font, the name of a glyph that stands in for missing ones, used for both name lookups and measuring. Line breaks and other control characters should still take no width, and a surrogate pair should count once. Fonts without such a choice must behave as they do today.

There are two places where a missing glyph disappears without trace. GetGlyphRunByName turns the -1 from LookupGlyphIndex into null, and MeasureString only grows its sum inside the check that a glyph run is not null. Neither is wrong as a default, but a caller who wants a visible placeholder has to build it alone, and then has no way to make the measured width agree with what is drawn.

The numbers show the gap. Take a font where A has a run of width 500, B resolves to nothing, and the glyph meant as placeholder has width 600. MeasureString on "AB" at size 12 sums 500 and returns 500 * 12 / 1000, which is 6. If the page shows a placeholder for B, the text really occupies 1100 units, or 13.2. Anything aligned right or wrapped on the figure of 6 is off by more than the width of the A.

I want one setting on the font that both paths read. It holds a glyph name, because names are what GetGlyphRunByName already accepts and what a user of the font can reasonably know; a raw code means something only inside one particular font. It starts as null, and null means no stand-in, so every existing font keeps its present results: the name lookup still ends in null and the measuring loop still adds zero for an unresolved character.

A plain number, a width to assume for missing characters, would be simpler for MeasureString alone. I decide against it because it does nothing for the lookup by name, and it lets the number and the drawn glyph drift apart. With a glyph name, the width comes from the same kind of glyph run as every other width in the sum. An extra parameter on MeasureString has the same weakness, since the lookup would never learn of it.

The accessor pair follows the shape this class uses for its name settings: a method that returns the value and an overload of the same name that takes it, both virtual. Virtual matters here. FontWrapper derives from this class and forwards FontName, FamilyName, StyleName and others to an inner font. It does not forward the new setting, so a wrapper uses its own value, null until somebody sets it. That is safe, and a later override stays possible if sharing the inner font's choice turns out to be wanted.

The lookup of the stand-in itself goes in a small private method. It asks LookupGlyphIndex for the configured name and builds the run directly, without passing through GetGlyphRunByName. If it did pass through there, a font that lacks the stand-in too would look for the stand-in of the stand-in without end. As written, a stand-in name the font does not know simply yields null, and the caller is back at today's behaviour.

In GetGlyphRunByName there are two ways to end up empty: the name is unknown, or the code is known but GetGlyphRunForCode returns null for it. From the caller's side both mean that this font cannot supply the glyph, so both lead to the stand-in. A code entry handed to GetGlyphRun is different. It goes straight to GetGlyphRunForCode, and I leave that alone, because a caller who works with codes is probably walking the font's own glyphs and needs null to mean exactly that code. The summary on GetGlyphRun should say so.

MeasureString needs to know, per character, whether any candidate name produced a run. One character can map to several names, so the decision can only fall after the inner loop ends; adding the stand-in whenever a single candidate fails would overcount a character whose second name is found. A boolean set beside the existing addition is enough. I leave the way several found names each add their width as it is, since that is a separate question and changing it would alter results nobody asked to change.

Two kinds of characters deserve care. A line feed usually has no glyph, yet nobody expects a box in its place, so control characters take no stand-in width: "A" followed by a line feed at size 12 measures 6 before and after. The loop also walks UTF-16 units, so a character outside the basic plane arrives as two halves. If neither half resolves, counting both would give 1200 units for one placeholder. Skipping the low half gives 600, or 7.2 at size 12. The price is that a stray low surrogate without its partner measures as nothing, just as an unresolved one does now.

An ordinary space is not exempt. If a font really has no glyph for it, it gets the stand-in width like any other printable character, provided a stand-in is set. I prefer that to a special rule, because a space of zero width is itself a poor measurement. The stand-in run is built once before the loop, so long text full of missing characters does not rebuild it each time; with no name set, that step returns at once.

FontWrapper also overrides GetGlyphRun and returns null for entries its tables do not accept. That check still comes first, so a name entry refused there stays null even with a stand-in set. In MeasureString, however, such a null counts as unresolved and takes the stand-in width when the wrapper has one. Whether that is what users of a wrapper want still has to be checked, but nothing changes for a wrapper until it is given a name.

A test should pin the default first: with no name set, an unknown glyph name gives null and "AB" measures 6 in the font above. With the stand-in set, the unknown name gives a run 600 wide and "AB" measures 13.2. Further cases worth fixing are a stand-in name the font lacks, which must act like no stand-in and must terminate, a line feed, an unresolved surrogate pair counted once, and a character with two candidate names of which only one exists, which must not attract the stand-in width.

@@ -5,6 +5,8 @@
  * table when glyphTables is set, then the code's byte range from tables.ᜇ() is fed through a
  * builder that fills the returned GlyphRun. The primary and secondary names are created lazily
  * from the family name. MeasureString adds up glyph widths and scales the total by size / 1000.
+ * FallbackGlyphName can name a glyph that stands in for missing ones, both in lookups by name and in
+ * MeasureString; it starts null, which leaves missing glyphs out.
  */
 using System.Collections;
 using LanvoDex.Actions;
@@ -28,6 +30,7 @@
     private sprᰶ tables;
     private FontMetrics metrics;
     private sprᤳ glyphNames;
+    private string fallbackGlyphName;
 
     /// <summary>
     /// glyphMap, metrics and glyphNames each get a back-reference to this instance. table and the
@@ -172,6 +175,22 @@
     FontStyle IFontFace.ᜂ() =>
         this.Style();
 
+    /// <summary>
+    /// Name of the glyph that stands in for one the font does not have, or null when missing glyphs
+    /// are left out.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual string FallbackGlyphName() =>
+        this.fallbackGlyphName;
+
+    /// <summary>
+    /// Sets the stand-in glyph by name. A name the font does not have acts like null.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual void FallbackGlyphName(
+      string A_0) =>
+        this.fallbackGlyphName = A_0;
+
     [System.Runtime.CompilerServices.SpecialName]
     sprᩮ IFontFace.ᜇ() =>
         this.metrics;
@@ -192,7 +211,8 @@
 
     /// <summary>
     /// Code entries are built directly and name entries are resolved first; any other GlyphEntry
-    /// type throws FontException.
+    /// type throws FontException. A name without a glyph gives the fallback glyph if one is set; a
+    /// code without a glyph always gives null.
     /// </summary>
     public virtual GlyphRun GetGlyphRun(GlyphEntry A_0) =>
         A_0 is sprᾼ code ? this.GetGlyphRunForCode(code.ᜂ()) : (A_0 is sprᾄ name ? this.GetGlyphRunByName(name.ᜂ()) : throw new FontException(
@@ -208,11 +228,31 @@
       string A_0)
     {
         int a = this.LookupGlyphIndex(A_0);
-        // -1 is LookupGlyphIndex's not-found value, and it turns into a null result rather than an
-        // exception.
-        if (a != -1)
-            return this.GetGlyphRunForCode(a);
-        return null;
+        // -1 is LookupGlyphIndex's not-found value. It and a code that yields no run both lead to the
+        // fallback glyph, or to a null result rather than an exception when there is none.
+        GlyphRun glyphRun = a != -1 ? this.GetGlyphRunForCode(a) : null;
+        if (glyphRun != null)
+            return glyphRun;
+        return this.FallbackGlyphRun();
+    }
+
+    private GlyphRun FallbackGlyphRun()
+    {
+        string name = this.FallbackGlyphName();
+        if (name == null)
+            return null;
+        // Uses LookupGlyphIndex rather than GetGlyphRunByName, so a fallback name the font lacks ends
+        // in null instead of falling back to itself forever.
+        int a = this.LookupGlyphIndex(name);
+        return a != -1 ? this.GetGlyphRunForCode(a) : null;
+    }
+
+    private static bool TakesFallback(
+      char A_0)
+    {
+        // Control characters such as line breaks draw nothing, and the low half of a surrogate pair
+        // is already covered by the high half, so neither is given the fallback width.
+        return !char.IsControl(A_0) && !char.IsLowSurrogate(A_0);
     }
 
     internal int LookupGlyphIndex(
@@ -303,10 +343,15 @@
         // directly as glyph codes. The cast throws here instead of giving -1 when GlyphNames() has
         // another type.
         Hashtable hashtable = ((sprᤳ) this.GlyphNames()).ᜂ();
+        // Built once per call; the width stays 0 when no usable fallback glyph is set.
+        GlyphRun fallback = this.FallbackGlyphRun();
+        double fallbackWidth = fallback != null ? fallback.ᜃ() : 0.0;
         foreach (int code in A_0)
         {
             // Each character maps through sprᴜ to candidate names. A name found in the table adds
-            // its glyph run's ᜃ() value, while unknown names and null runs add nothing.
+            // its glyph run's ᜃ() value, while unknown names and null runs add nothing themselves.
+            // Only a character left without any run gets the fallback width.
+            bool found = false;
             string[] strArray = sprᴜ.ᜀ().ᜀ(code);
             foreach (string key in strArray)
             {
@@ -315,9 +360,14 @@
                     int glyphCode = (int) hashtable[(object) key];
                     GlyphRun glyphRun = this.GetGlyphRun(new sprᾼ(glyphCode));
                     if (glyphRun != null)
+                    {
                         num += glyphRun.ᜃ();
+                        found = true;
+                    }
                 }
             }
+            if (!found && TakesFallback((char) code))
+                num += fallbackWidth;
         }
         // The sum is read as units per 1000 of A_1: a total of 500 at size 12 gives 500 * 12 /
         // 1000 = 6.
